The starter look is only pinned down for two runs. The test shows that a second start does not apply it again. It does not show that the mod is still hooked on that start, or that the other starter values survive. It also says nothing about a start after one of those values has been taken out of the mod's settings file, which is where "applied once" matters most. The run without the HUD mod never checks that no settings file is written for it. I want these cases covered so that a regression in any of them fails the test.

The test runs the game three times. The first run has the HUD mod present and a settings file holding only `Health Text Size = 20`. It expects the starter look to set two values, and the file then holds `Health Text Y-Offset = 80` alongside the size. The second run flips `Show Player Name = false` to `true` and starts the game with just `quit`. It then checks two things: "Starter settings applied" does not appear, and the file still says `true`. The third run uses a fresh root without the mod. It only checks the output text: the mod's name is absent and the plug-in's own Customizations page is shown.

That leaves gaps around the one rule the test name advertises, that the starter look is applied once.

First, the replace on `Show Player Name = false` is never checked to have matched. If the mod wrote the value in another form, the replace would do nothing, and the later assert would fail for the wrong reason. An explicit `Show Player Name = false\n` check on the first-run file makes that assumption visible.

Second, the second run checks only the one value the user touched. A starter routine that skips its message but still rewrites the other keys would slip through. So I read the file again after that run and require that `Health Text Size = 20` and `Health Text Y-Offset = 80` are both still there. I also assert that the "damage/heal colors hooked, health colors hooked" announcement appears again. A start that quietly stops hooking because the starter work is done would be a worse bug than reapplying. I take that substring from the first run's expected message, so it adds no new wording.

Third, there is the case that really tests "once". A user deletes one starter key, here the `Health Text Y-Offset = 80` line, and starts again. If the plug-in decides whether to apply by looking at the mod's file, it would see a key missing and apply the look again. The user's `true` would then go back to `false`. If it remembers the fact on its own side, nothing happens. Today the first would pass unnoticed. With the new run it fails twice: "Starter settings applied" would appear, and `Show Player Name = true` would be gone. I deliberately do not assert what the mod writes back for the missing offset. Its default is not something this test knows, and guessing it would make the test brittle.

Fourth, the bare run only inspects output. The same output contains "(0 TooMuchHUD settings set)", so the starter logic clearly still runs there. It could create the mod's config file with nothing in it. I keep the fresh root in a local and assert that no file exists at the same relative path as `file`, built with `Path.GetRelativePath(root, file)`. This avoids spelling the config name a second time. `GetRelativePath` sits in the same standard library that `string.Split(string)` already needs here.

As examples: today, a plug-in that rewrote `Health Text Y-Offset` on every start without printing the message passes the second block. After the change it still passes the checks it already passed, but fails the third run if it reapplies on a missing key. Likewise, a bare run that leaves an empty config file behind passes today and fails after. Every existing assertion stays exactly as it is, including the first run's script and the output matches. The updated comments say what each run now pins.

@@ -32,6 +32,7 @@
             string cfg = File.ReadAllText(file);
             Assert.Contains("Health Text Size = 20\n", cfg);
             Assert.Contains("Health Text Y-Offset = 80\n", cfg);
+            Assert.Contains("Show Player Name = false\n", cfg);
 
             // the bar canvas's sorting is what it was before TooMuchHUD's health text raised it
             Assert.Contains("renderMode=WorldSpace overrideSorting=False sortingOrder=0 ", output);
@@ -44,14 +45,26 @@
             Assert.Matches("text=\"85\" fontSize=20 [^\n]* color=#FF3B30FF", texts[1]);
             Assert.Matches("text=\"85\" fontSize=20 [^\n]* color=#FF9500FF", texts[2]);
 
-            // a second run sets nothing, even a value put back to TooMuchHUD's default
+            // a second run still hooks but sets nothing, even a value put back to TooMuchHUD's default
             File.WriteAllText(file, cfg.Replace("Show Player Name = false", "Show Player Name = true"));
+            output = Example.Run(root, "quit\n", "TooMuchHUD");
+            Assert.Contains("damage/heal colors hooked, health colors hooked", output);
+            Assert.DoesNotContain("Starter settings applied", output);
+            cfg = File.ReadAllText(file);
+            Assert.Contains("Show Player Name = true", cfg);
+            Assert.Contains("Health Text Size = 20\n", cfg);
+            Assert.Contains("Health Text Y-Offset = 80\n", cfg);
+
+            // nor does a run after one of the starter values has been taken out of the file
+            File.WriteAllText(file, cfg.Replace("Health Text Y-Offset = 80\n", ""));
             output = Example.Run(root, "quit\n", "TooMuchHUD");
             Assert.DoesNotContain("Starter settings applied", output);
             Assert.Contains("Show Player Name = true", File.ReadAllText(file));
 
-            // without it nothing is hooked and the plug-in has its own page
-            output = Example.Run(Example.NewRoot(), "options\nquit\n");
+            // without it nothing is hooked, no settings file is written for it and the plug-in has its own page
+            string bare = Example.NewRoot();
+            output = Example.Run(bare, "options\nquit\n");
+            Assert.False(File.Exists(Path.Combine(bare, Path.GetRelativePath(root, file))));
             Assert.DoesNotContain("TooMuchHUD", output.Replace("(0 TooMuchHUD settings set)", ""));
             Assert.Contains("page: Customizations", output);
         }
